The "list used events and trends" window builds its text in one long concatenation. The same header, newline, sorted-and-deduplicated pattern is written out three times, with the blank-line separators spliced in by hand. That makes it hard to see that the three sections share one shape, and easy to break the layout when a section is added. The text the window shows must stay exactly as it is.

OnListEventsTrends first collects every MyCanvas action from all frames. It then builds the window text as a single expression that runs over several lines. That expression concatenates a translated header, Environment.NewLine, a string.Join of Distinct().OrderBy(n => n) names, and then two Environment.NewLine values before the next header. This is repeated for events, action texts and trend action texts. The three sections have one shape, but the code hides it. The reader has to count NewLine terms to check that no section gets a trailing blank line and that every gap is exactly one empty line. Adding a fourth section means copying the pattern and getting the separators right by hand again.

I want one small static method that renders a section from a resource key and a sequence of names. It should return the translated header, a newline, and the names deduplicated, sorted and joined by newlines. The handler then joins the three sections with a blank line between them, using a single string.Join over Environment.NewLine + Environment.NewLine. The separator then lives in one place, and each section reads as a header key plus the names it lists. I prefer this to a StringBuilder with AppendLine. AppendLine would leave a trailing newline after the last section, which would change the text, and it would still spread the separator logic across calls. A local function would also work, but a private static method matches how saveScenario and readScenario already sit in this class. It only needs Params.resTranslate, which the class already calls in static style.

The output must be byte for byte the same. The old text is h1 + NL + j1 + NL + NL + h2 + NL + j2 + NL + NL + h3 + NL + j3. Joining the three strings hi + NL + ji with NL + NL gives the same result. Empty sections behave the same way too: string.Join over no names yields "", so a scenario with no trends still ends with the trends header and a newline, as today. The headers are translated in the same order as before, and the deduplication and ordering use the same Distinct().OrderBy(n => n) call. The comment above the text also needs rewording, because the "each without duplicates and sorted" part moves into the helper's summary.

Take frames whose events are Start, Alarm and Start, and whose actions have texts "Show vitals" (key Monitor) and "HR trend" (key TrendHR). The present lines give the events header, then "Alarm" and "Start", a blank line, the actions header, then "HR trend" and "Show vitals", a blank line, and the trends header followed by "HR trend". The new lines give exactly that same string. An empty canvas gives the three headers, each followed by a newline and an empty join, separated by blank lines, under both versions.

A test can open the window on a scenario like the one above and compare the full text against the expected literal. It should include one case with duplicate names and one with no trend actions, because those cases pin the deduplication and the empty-section layout.

@@ -458,17 +458,24 @@
         {
             // OfType skips output entries that aren't MyCanvas.
             List<MyCanvas> actions = frames.SelectMany(f => f.outputEvents.OfType<MyCanvas>()).ToList();
-            // Three sections, each without duplicates and sorted: event names, action texts, and
-            // the texts of actions whose key starts with "Trend".
-            string text = Params.resTranslate("EventsHeader") + Environment.NewLine
-                + string.Join(Environment.NewLine, frames.SelectMany(f => f.inputEvents.Cast<string>()).Distinct().OrderBy(n => n))
-                + Environment.NewLine + Environment.NewLine + Params.resTranslate("ActionsHeader") + Environment.NewLine
-                + string.Join(Environment.NewLine, actions.Select(a => a.text).Distinct().OrderBy(n => n))
-                + Environment.NewLine + Environment.NewLine + Params.resTranslate("TrendsHeader") + Environment.NewLine
-                + string.Join(Environment.NewLine, actions.Where(a => a.key.StartsWith("Trend")).Select(a => a.text).Distinct().OrderBy(n => n));
+            // Three sections separated by a blank line: event names, action texts, and the texts
+            // of actions whose key starts with "Trend".
+            string text = string.Join(Environment.NewLine + Environment.NewLine,
+                usedSection("EventsHeader", frames.SelectMany(f => f.inputEvents.Cast<string>())),
+                usedSection("ActionsHeader", actions.Select(a => a.text)),
+                usedSection("TrendsHeader", actions.Where(a => a.key.StartsWith("Trend")).Select(a => a.text)));
             // Shown modally and disposed once closed.
             using (var window = new TextWindow(Params.resTranslate("ListUsedTitle"), text))
                 window.ShowDialog(this);
         }
+
+        /// <summary>
+        /// One section of the used list: the translated header, then the names one per line,
+        /// without duplicates and sorted. No names leave the header and its newline only.
+        /// </summary>
+        private static string usedSection(string headerKey, IEnumerable<string> names)
+        {
+            return Params.resTranslate(headerKey) + Environment.NewLine + string.Join(Environment.NewLine, names.Distinct().OrderBy(n => n));
+        }
     }
 }
